Once a sound has played to its end, the audio player's reported position does not settle. It keeps climbing past the sound's total length, drops back about a second later, then climbs again. We want the player to notice when the sound has finished and report its total length steadily from then on, so code that follows the position can tell that the audio is over.

CurrentPosition is the last sampled position plus whatever the stopwatch has counted since. That works while audio is moving, because the media really does advance between samples. Nothing here reacts to the media running out, though. The tick handler calls SetLastReportedCurrentTime every second regardless, the sample stays at or near the end, and the stopwatch time is still added on top. The stopwatch presumably starts over with each sample, so the result is a sawtooth lasting as long as the player does.

Take a source of 10 seconds that has finished, with a last sample of 10.0 and 0.7 seconds on the stopwatch. The present expression gives 10.7, and after the next sample it falls back to about 10.0. With the new behaviour it gives 10.0 and stays there. A reading in the middle of a 30-second source, with a sample of 12.0 and 0.4 elapsed, gives 12.4 both before and after, so ordinary playback is untouched.

MediaPlayer already raises MediaEnded, so I use that as the signal. The handler stops the timer, resets the stopwatch and stores the full duration as the last reported time. I attach it beside the tick handler, where a positive length has just been established, so the stored value is always meaningful. Limiting the sum alone would be shorter, but the timer would go on sampling a finished sound, and a final sample slightly under the duration would still make the value wobble. The event alone is not enough either: the stopwatch can pass the end just before MediaEnded arrives, and a later pause or resume may take a fresh sample and start the clock again. I therefore want both.

The limit needs one exception. TotalDuration is -1 until the media has opened, so a plain minimum would turn a position of 0 into -1 at that stage. I apply it only when the duration is positive. The disposed case keeps returning TotalDuration, which also suggests that equality with the total already stands for the end. Any consumer that waits for a position strictly greater than the total would no longer see one, and that still has to be checked. I leave the playback state alone when the sound ends, because treating the end as a pause could let a repeated Play call start the audio over, and nobody asks for replay here.

A test should play a short source to its end, read the position several times over more than a second, and expect exactly TotalDuration each time. It should also pause and resume after the end and confirm the position never exceeds the total. A third case should read the position before the media opens and expect 0, not -1.

@@ -54,6 +54,19 @@
         _lastReportedCurrentTime = _mediaPlayer.Position.TotalSeconds;
     }
 
+    /// <summary>
+    /// Settles the reported position on the full duration once the media has played to its end.
+    /// </summary>
+    private void OnMediaEnded(object sender, EventArgs e)
+    {
+        _timer.Stop();
+
+        // The media no longer advances, so no elapsed time may be added to the final position.
+        // The playback state is left alone, so a repeated Play does not start the audio over.
+        _timerSinceLastUpdate.Reset();
+        _lastReportedCurrentTime = _totalDuration;
+    }
+
     private void OnTimerTick(object sender, EventArgs e)
     {
         SetLastReportedCurrentTime();
@@ -83,6 +96,7 @@
                         // The tick handler is attached only here, so the one-second resampling
                         // starts only after a successful open.
                         _timer.Tick += OnTimerTick;
+                        player.MediaEnded += OnMediaEnded;
                         _totalDuration = player.NaturalDuration.TimeSpan.TotalSeconds;
                         
                         tcs.TrySetResult(null);
@@ -194,13 +208,25 @@
     }
 
     /// <summary>
-    /// For example, a sample of 12.0 s with 0.4 s on the stopwatch gives 12.4; once disposed it
-    /// returns TotalDuration, which stays -1 if the media never opened.
-    /// </summary>
-    internal override double CurrentPosition =>
-        _isDisposed
-            ? TotalDuration
-            : _lastReportedCurrentTime + _timerSinceLastUpdate.Elapsed.TotalSeconds;
+    /// For example, a sample of 12.0 s with 0.4 s on the stopwatch gives 12.4, but never more than
+    /// the length of the opened media; once disposed it returns TotalDuration, which stays -1 if
+    /// the media never opened.
+    /// </summary>
+    internal override double CurrentPosition
+    {
+        get
+        {
+            if (_isDisposed)
+            {
+                return TotalDuration;
+            }
+
+            var position = _lastReportedCurrentTime + _timerSinceLastUpdate.Elapsed.TotalSeconds;
+
+            // Until the media has opened the duration is -1, which is no limit to apply.
+            return _totalDuration > 0 ? Math.Min(position, _totalDuration) : position;
+        }
+    }
 
     internal override double TotalDuration => _totalDuration;
 }
